When the bundled manuals fail verification, the program only learns that "the document set is not installed". It cannot tell which manual is at fault or whether the file is missing, has the wrong size, has a different checksum or cannot be read. Support staff and the updater need a per-file report of every problem, not just the first failure.

Verification today happens inside the try block of `TryGetDocumentPath`. It builds the full path under `OpenDocumentFolderPath`, rejects a missing file or one whose length differs from `entry.Bytes`, then hashes the file and compares the lowercase hex with `entry.Sha256`. Every failure collapses into `return false`, including the caught `IOException`, `UnauthorizedAccessException`, `SecurityException` and `CryptographicException`. `HasInstalledDocumentSet` builds on that: it walks the table and stops at the first false. The updater uses it as a yes/no answer when no catalog exists. The reason for a failure is lost the moment it happens, so nothing in the program can say which file is broken or how.

I will move the file check into a private helper that takes an `Entry` and returns null on success or a short reason: "missing", "wrong size", "wrong checksum" or "unreadable". `TryGetDocumentPath` keeps its normalisation and table lookup, calls the helper, and fills `path` and `pages` only when it gets null. Its results, its "" and 0 outputs on failure and its exception behaviour stay as they are. On top of the helper comes a new internal method that runs the check for every row of `Documents` and returns an array of "Language/FileName: reason" strings, empty when everything matches. I use Linq with `Select`, `Where` and `ToArray`, because `System.Linq` is already imported and a list type would need a new using.

I considered having the report call `TryGetDocumentPath` per entry, as `HasInstalledDocumentSet` does. That only ever yields a bool, so the reason would still be lost. I also leave `HasInstalledDocumentSet` unchanged, with its early exit. Its comment stresses that it opens and hashes every file, and a caller that only needs yes/no should not pay for the full report. The report itself is deliberately exhaustive and hashes every file that passes the size check.

The helper has to keep the exact exception policy: the four caught types map to "unreadable", and anything else, such as an `ArgumentException` from `Path.Combine`, still propagates as before. `Path.Combine` stays inside the try so that a `SecurityException` from the base-directory lookup is still caught. The length check stays before hashing, so a wrong-sized file is still never read. I split the old `!get.Exists || get.Length != entry.Bytes` into two checks only to tell the two reasons apart. A test should pin down that a fully valid folder gives an empty array, and that a missing DOKUMENTE folder gives one "missing" line per table entry, 33 in all. It should also check that a file with correct size but altered content reports "wrong checksum".

For example, if DOKUMENTE/EN/W-Complete-manual-EN.pdf is truncated to 1000 bytes, `HasInstalledDocumentSet` is false today and `TryGetDocumentPath("EN", "KOMPLETT", ...)` is false with no further information. After the change both still return false. The new report contains "EN/W-Complete-manual-EN.pdf: wrong size" plus any other failing files, and nothing for the EN manuals that verify.

@@ -47,6 +47,15 @@
             }
         }
         /// <summary>
+        /// Checks every entry like HasInstalledDocumentSet but does not stop at the first failure.
+        /// Returns one "Language/FileName: reason" line per failing file, in table order, or an
+        /// empty array when the whole set matches.
+        /// </summary>
+        internal static string[] GetInstalledDocumentProblems()
+        {
+            return Documents.Select(d => { string full; string problem = CheckFile(d, out full); return problem == null ? null : d.Language + "/" + d.FileName + ": " + problem; }).Where(p => p != null).ToArray();
+        }
+        /// <summary>
         /// Accepts a catalog with the same revision and either all 33 entries or 32. With 32, the
         /// COMBO entry, the only one with that role, is not compared. Every other entry must be
         /// found by language and role, with relative path "Language/FileName", size, pages and hash
@@ -88,15 +97,28 @@
             // one.
             Entry entry = null; foreach (var candidate in Documents) { if (candidate.Language == lang && candidate.Role == kind) { entry = candidate; break; } }
             if (entry == null) return false;
-            // File-system, permission and hashing failures become a false result; other exception
+            string full;
+            if (CheckFile(entry, out full) != null) return false;
+            path = full; pages = entry.Pages; return true;
+        }
+        /// <summary>
+        /// Checks the installed file of one entry by size and SHA-256. Returns null when it
+        /// matches, otherwise a short reason: "missing", "wrong size", "wrong checksum" or
+        /// "unreadable".
+        /// </summary>
+        private static string CheckFile(Entry entry, out string full)
+        {
+            full = "";
+            // File-system, permission and hashing failures become "unreadable"; other exception
             // types still reach the caller.
             try
             {
-                string full = Path.Combine(OpenDocumentFolderPath, entry.Language, entry.FileName);
+                full = Path.Combine(OpenDocumentFolderPath, entry.Language, entry.FileName);
                 FileInfo get = new FileInfo(full);
+                if (!get.Exists) return "missing";
                 // The cheap length check comes first, so a file of the wrong size is rejected
                 // without being read and hashed.
-                if (!get.Exists || get.Length != entry.Bytes) return false;
+                if (get.Length != entry.Bytes) return "wrong size";
                 string sha;
                 using (var file = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (var algorithm = System.Security.Cryptography.SHA256.Create())
@@ -108,13 +130,12 @@
                     foreach (byte b in hash) text.Append(b.ToString("x2", CultureInfo.InvariantCulture));
                     sha = text.ToString();
                 }
-                if (!string.Equals(sha, entry.Sha256, StringComparison.Ordinal)) return false;
-                path = full; pages = entry.Pages; return true;
+                return string.Equals(sha, entry.Sha256, StringComparison.Ordinal) ? null : "wrong checksum";
             }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
-            catch (System.Security.SecurityException) { return false; }
-            catch (System.Security.Cryptography.CryptographicException) { return false; }
+            catch (IOException) { return "unreadable"; }
+            catch (UnauthorizedAccessException) { return "unreadable"; }
+            catch (System.Security.SecurityException) { return "unreadable"; }
+            catch (System.Security.Cryptography.CryptographicException) { return "unreadable"; }
         }
         /// <summary>
         /// One row per bundled manual: language, role, file name in the language subfolder, exact
